Settings for an anomaly type are read in one shape and saved in another, and callers must carry each value across by hand. Forgetting the active flag silently marks a disabled type as active. Callers need a ready way to turn settings they have read into a matching save entry.

The entry used to save a type's settings starts with Activo set to true, and its comment says so: an entry built without setting Activo carries true. That suits an entry written from scratch. It is a trap when the entry comes from settings already read. The client's ObtenerParametros returns a list of AnomaliaContableParametroDto, so anyone who wants to change one limit and save has to copy the type, the four limits and the flag themselves. Nothing complains if one is missed.

Take a type that is read with Activo false, Dias 30 and Meses 6, where the user only raises Dias to 45. A caller who fills in just Tipo and Dias today gets an entry with Dias 45, Meses null and Activo true: the type is marked active and a limit is gone. With DesdeParametro the entry starts as Dias 30, Meses 6, Activo false, and setting Dias to 45 leaves the other two alone.

Changing the starting value of Activo to false would only move the trap, and it would alter what existing callers get from a plain new entry. I prefer a static factory on the save entry. The default stays next to the code that overrides it, construction without arguments keeps working for serialisation, and a static method adds no property to the serialised data. It copies the limits in force, not their Defecto counterparts, because the aim is to leave a type as it is; restoring defaults is a separate intention. The header comment claims that the types hold no logic, so it has to admit this one copy.

A null limit is copied as null, which keeps unset apart from zero. How the server treats a null limit on saving still has to be checked, but the copy does not change that question. A test should use an inactive type whose limits differ from the defaults, with one limit null, and assert all six values. It should also pin that a plain new entry still has Activo true.

@@ -2,8 +2,8 @@
  * Defines the data passed around for accounting anomaly checks. A listing carries the elapsed
  * milliseconds, case rows and per-type summaries. Each type has settings with defaults, and there
  * is a request to save them. Review and undo-review requests name cases by a composite key. The
- * types hold no logic, and every string starts empty and every list empty, so a new object holds
- * no null there.
+ * types hold no logic beyond copying the settings of a type into an entry to save. Every string
+ * starts empty and every list empty, so a new object holds no null there.
  */
 namespace Entidades.Contracts.Dtos {
     using System;
@@ -65,6 +65,21 @@
         /// Starts true, so an entry built without setting Activo carries true.
         /// </summary>
         public bool Activo { get; set; } = true;
+
+        /// <summary>
+        /// Builds the entry that saves a type as it stands: the limits in force, not their Defecto
+        /// counterparts, and the type's own Activo instead of the starting true.
+        /// </summary>
+        public static AnomaliaContableParametroValorDto DesdeParametro(AnomaliaContableParametroDto parametro) {
+            return new AnomaliaContableParametroValorDto {
+                Tipo = parametro.Tipo,
+                UmbralMonto = parametro.UmbralMonto,
+                Factor = parametro.Factor,
+                Dias = parametro.Dias,
+                Meses = parametro.Meses,
+                Activo = parametro.Activo
+            };
+        }
     }
 
     public class AnomaliaContableParametrosGuardarInputDto {
